The progress object of the print template conversion misleads whoever watches a run. The percentage climbs towards 100 while old templates are extracted, falls back to 0, jumps to 20 and falls to 0 again. The last message is always "Aufräumen fertig.", even if templates failed, were skipped or the run broke off.

The percentage should only ever rise during a run. The closing message should say whether the run finished, how many old templates were taken over, skipped or failed, and how many empty forms were filled or stayed empty, naming the problem cases. What gets converted must not change.

The object behind `_oTaltaTorress` is the only channel through which Run reports its percentage and status, and at the moment it tells an inconsistent story. Run has three stretches of work: extracting the old rows, creating a form for each missing form type, and filling empty forms with standard templates. The first and the last each compute their own percentage from 0 towards 100, and the middle one sets fixed values of 0 and 20.

With 8 old rows and 4 forms, the present lines report 0, 12, 25, 37, 50, 62, 75 and 87 during extraction. They then report 0, then 20, and then 0, 25, 50 and 75 for the forms, before the `finally` block sets 100. The bar therefore goes backwards twice, and somebody watching it could easily take that for a restart.

The closing message has a different fault. The `catch` around each old row lets the loop continue, which is right for an upgrade, but the failure goes only to the trace. The boolean that `ExtrahiereVorlageInDatenbank` returns is ignored by Run, and it carries no information anyway, because the method returns `false` even after a successful `saveInDB`. At the end the status is "Aufräumen fertig." in every case, including the one where an exception is just leaving Run.

For the percentage I give each stretch a fixed share of one scale: extraction runs from 0 to 60, creating missing forms from 60 to 70, and filling forms from 70 to 100. The same 8 rows then report 0, 7, 15, 22, 30, 37, 45 and 52. The next value is 60, the missing forms move it towards 70, and the 4 forms report 70, 77, 85 and 92 before the final 100. Nothing in that sequence falls.

The shares are an estimate. Extraction gets the largest one because each row probably costs a file import and at least one database write. Counting all steps up front would be more exact, but the number of forms in the last stretch is only known after the first two have written theirs, so a true total does not exist at the start. Fixed boundaries avoid that problem and keep the arithmetic to one small method.

That method, `MeldeFortschritt`, divides by the number of steps, so it must not be called with zero. All three calls sit inside a loop over the very list whose count is passed, which means an empty list never reaches the division. The boundaries 60 and 70 are also set directly before and after the middle stretch, so the scale still advances if there are no old rows or no missing types.

The middle stretch needs a count as well. Today it iterates a lazy query over the enum values. I turn the query into a list first, which gives me its length and leaves the selection as it is: `alleFormulare_list` is not reassigned until that loop is over, so checking all types beforehand should pick the same ones in the same order.

For the closing message I collect the outcome in a small private class, created anew at the start of every Run. Counters as fields on the converter would be shorter, but a second Run on the same instance would then continue the old numbers unless they were reset. A local object cannot carry anything over.

The meaning of "taken over" needs care. `ExtrahiereVorlageInDatenbank` should return `true` once the form is saved, with one exception. Forms of the types Zahlungsavis and ZahlungsavisVersand are deleted later in the same Run, so a row that ended up on such a form has not survived. For those the method returns `false`, and they count as skipped together with the rows whose type cannot be converted. I could leave such rows out of the conversion altogether, but then an import error in one of them would no longer appear in the trace, so I keep the processing as it is and correct only the count.

Failed rows should be identifiable, because a bare number leaves nobody any wiser. `strLog` already holds the readable name when the lookup succeeds. If it is empty, the LLVorlage value is the next best thing, so `cLLVorlage` has to be declared outside the `try` for the `catch` to reach it. A row that fails on 17 without a known name then appears as "LLVorlage 17". At most five names are written out per group and the remainder is given as a number, since a status line is a poor place for a long list.

The last stretch has a silent gap of its own. Standard data that is null or empty is simply not used, so a form can come out of the filling step with no template at all. After saving such a form I look at the sum of its four template lists again and record it either as filled or as still empty. The sum is already needed for the check that leaves non-empty forms alone, so it moves into `AnzahlVorlagen` and both places use the same definition. This relies on `AddIndexed` putting the new template into the list it is given, which the calls strongly suggest but which is worth confirming.

Take a run with 8 old rows in which 6 are saved, one has an unconvertible type and one named "Mahnung alt" throws, and in which 3 empty forms all receive standard data. Today the last status is "Aufräumen fertig." and nothing more. Afterwards it is "Aufräumen fertig. Alte Vorlagen: 6 übernommen, 1 übersprungen, 1 fehlgeschlagen (Mahnung alt). Leere Formulare: 3 ergänzt, 0 ohne Vorlage." The familiar words stay at the front, though anything that compares the whole text for equality would notice, and I should check that no such comparison exists.

For a run that breaks off I use a flag that becomes `true` only as the last statement of the `try` block. If it is still `false` in `finally`, the message begins with "Konvertierung abgebrochen." followed by the counts reached so far. The percentage still goes to 100 in that case, because a caller may be waiting for that value to close a dialog, and the exception propagates as before. One imprecision remains: if the run stops before the last stretch, a Zahlungsavis row counts as skipped although its form has not been deleted yet.

Tests should record every value assigned to `PercentComplete` and require that the sequence never falls, with no rows, with a single row and with several. They should also cover one row of each outcome, a Zahlungsavis row that counts as skipped, six failures that produce five names and "und 1 weitere", and an exception from the last stretch that still reaches the caller while the status says "Konvertierung abgebrochen.". Finally, the forms and templates in the database after a run should be the same as they are today.

@@ -33,6 +33,13 @@
     /// </summary>
     class DruckvorlagenConverter : IUpdateTask
     {
+        /// <summary>
+        /// Run shares one percentage scale between its three phases: extracting the old rows ends
+        /// at the first value, creating missing forms at the second, filling empty forms at 100.
+        /// </summary>
+        private const int nProzentNachExtraktion = 60;
+        private const int nProzentNachFormularen = 70;
+
         private readonly TaltaTorress _oTaltaTorress = new TaltaTorress();
         /// <summary>
         /// A fresh random folder name under the system temp path is chosen per instance; Run
@@ -78,6 +85,9 @@
             _oTaltaTorress.PercentComplete = 0;
             _oTaltaTorress.StatusMessage = @"Vorlagen extrahieren...";
             System.IO.Directory.CreateDirectory(_cTemporaryFolderPath);
+            var oErgebnis = new KonvertierungsErgebnis();
+            // Only set at the very end of the try block, so finally can tell an aborted run apart.
+            bool bVollstaendig = false;
             try
             {
                 // Loads every row of the old table as generic objects, so each column is read by
@@ -88,12 +98,13 @@
                 foreach (var item in alleVorlagen_list)
                 {
                     string strLog = "";
+                    string cLLVorlage = "";
                     try
                     {
                         int nLLVorlage = 0;
-                        // LLVorlage is used here only to find a readable name for the error trace;
-                        // a value that isn't an integer just leaves strLog empty.
-                        string cLLVorlage = item.get("LLVorlage", true);
+                        // LLVorlage is used here to find a readable name for error trace and final
+                        // status; a value that isn't an integer just leaves strLog empty.
+                        cLLVorlage = item.get("LLVorlage", true);
                         if (int.TryParse(cLLVorlage, out nLLVorlage))
                         {
                             var dv = cylatroDruckvorlageList.FindByLLVorlage(nLLVorlage).FirstOrDefault();
@@ -103,15 +114,16 @@
                             }
                         }
 
-                        // Integer percentage before each row, e.g. row index 3 of 8 gives 300 / 8
-                        // = 37. With no rows the loop body never runs, so the division by zero
-                        // cannot occur.
-                        _oTaltaTorress.PercentComplete = vorlagenZaehler * 100 / vorlagenAnzahl;
+                        // Integer percentage before each row, scaled to this phase, e.g. row index
+                        // 3 of 8 gives 60 * 3 / 8 = 22. With no rows the loop body never runs, so
+                        // the division by zero cannot occur.
+                        MeldeFortschritt(0, nProzentNachExtraktion, vorlagenZaehler, vorlagenAnzahl);
                         _oTaltaTorress.StatusMessage = @"Extrahiere Vorlage " + cLLVorlage;
-                        ExtrahiereVorlageInDatenbank(item);
+                        oErgebnis.VorlageVerarbeitet(ExtrahiereVorlageInDatenbank(item));
                     }
                     catch (Exception ex)
                     {
+                        oErgebnis.VorlageFehlgeschlagen(strLog, cLLVorlage);
                         // A failure on one template never stops the loop. It is traced with the
                         // name when the old template could be matched to a named Druckvorlage;
                         // otherwise it is traced without the name.
@@ -134,18 +146,24 @@
                 }
 
                 _oTaltaTorress.StatusMessage = "Erzeuge Vorlagen...";
-                _oTaltaTorress.PercentComplete = 0;
+                _oTaltaTorress.PercentComplete = nProzentNachExtraktion;
                 var alleFormulare_list = cylatroFormularList.FindAll();
                 // For every form type except the two Zahlungsavis types, a form is created and
                 // saved only when no existing form has that type; its name is the type's display
-                // name.
-                foreach (var mytyp in Enum.GetValues(typeof(cylatroFormular.Typen)).Cast<cylatroFormular.Typen>().Where(c => c != cylatroFormular.Typen.ZahlungsavisVersand && c != cylatroFormular.Typen.Zahlungsavis).Where(mytyp => alleFormulare_list.All(c => c.nTyp != mytyp)))
-                {
+                // name. The types are collected first because the percentage needs their number.
+                var fehlendeTypen_list = Enum.GetValues(typeof(cylatroFormular.Typen)).Cast<cylatroFormular.Typen>()
+                    .Where(mytyp => !IstZahlungsavis(mytyp) && alleFormulare_list.All(c => c.nTyp != mytyp))
+                    .ToList();
+                int nAngelegt = 0;
+                foreach (var mytyp in fehlendeTypen_list)
+                {
+                    MeldeFortschritt(nProzentNachExtraktion, nProzentNachFormularen, nAngelegt, fehlendeTypen_list.Count);
                     var formular = Formular(mytyp);
                     formular.saveInDB();
-                }
-
-                _oTaltaTorress.PercentComplete = 20;
+                    nAngelegt++;
+                }
+
+                _oTaltaTorress.PercentComplete = nProzentNachFormularen;
                 // Reloaded so the forms saved just above are included in the pass that fills empty
                 // forms.
                 alleFormulare_list = cylatroFormularList.FindAll();
@@ -155,11 +173,11 @@
                 {
                     // Same integer scheme as above; this loop only runs when Count is at least 1,
                     // so the division is never by zero.
-                    _oTaltaTorress.PercentComplete = i * 100 / alleFormulare_list.Count;
+                    MeldeFortschritt(nProzentNachFormularen, 100, i, alleFormulare_list.Count);
                     i++;
                     // Forms of the two Zahlungsavis types are removed from the database, whether
                     // they existed before or came from an old template.
-                    if (c.nTyp == cylatroFormular.Typen.Zahlungsavis || c.nTyp == cylatroFormular.Typen.ZahlungsavisVersand)
+                    if (IstZahlungsavis(c.nTyp))
                     {
                         c.deleteInDB();
                         continue;
@@ -167,7 +185,7 @@
 
                     // A form that already has at least one template of any kind is left untouched;
                     // only forms with all four lists empty get standard templates.
-                    if (c.DruckVorlagen.Count + c.FaxVorlagen.Count + c.EMailVorlagen.Count + c.SpeichernVorlagen.Count != 0)
+                    if (AnzahlVorlagen(c) != 0)
                     {
                         continue;
                     }
@@ -221,7 +239,11 @@
                     // Saved once, after all modes were added, so the new templates and changed
                     // print settings are written together.
                     c.saveInDB();
-                }
+                    // Without standard data for any allowed mode the form is still empty here.
+                    oErgebnis.FormularVerarbeitet(c.cName, AnzahlVorlagen(c) != 0);
+                }
+
+                bVollstaendig = true;
             }
             finally
             {
@@ -234,7 +256,8 @@
                 }
 
                 _oTaltaTorress.PercentComplete = 100;
-                _oTaltaTorress.StatusMessage = @"Aufräumen fertig.";
+                _oTaltaTorress.StatusMessage = (bVollstaendig ? @"Aufräumen fertig. " : @"Konvertierung abgebrochen. ")
+                    + oErgebnis.Zusammenfassung();
             }
         }
 
@@ -334,6 +357,31 @@
             return f;
         }
 
+        /// <summary>
+        /// Maps nErledigt of nGesamt steps into the percentage range of one phase. nGesamt must be
+        /// at least 1.
+        /// </summary>
+        private void MeldeFortschritt(int nVon, int nBis, int nErledigt, int nGesamt)
+        {
+            _oTaltaTorress.PercentComplete = nVon + (nBis - nVon) * nErledigt / nGesamt;
+        }
+
+        /// <summary>
+        /// True for the two form types that Run never creates and whose forms it deletes.
+        /// </summary>
+        private static bool IstZahlungsavis(cylatroFormular.Typen nTyp)
+        {
+            return nTyp == cylatroFormular.Typen.Zahlungsavis || nTyp == cylatroFormular.Typen.ZahlungsavisVersand;
+        }
+
+        /// <summary>
+        /// Number of templates of any kind on the form.
+        /// </summary>
+        private static int AnzahlVorlagen(cylatroFormular oFormular)
+        {
+            return oFormular.DruckVorlagen.Count + oFormular.FaxVorlagen.Count + oFormular.EMailVorlagen.Count + oFormular.SpeichernVorlagen.Count;
+        }
+
         #endregion Helper
 
         #region Einstellungen Converter
@@ -341,7 +389,9 @@
         /// <summary>
         /// Turns one old row into templates on a form and saves that form. Rows whose type cannot
         /// be converted are skipped without an exception. Other failures, such as an unknown
-        /// kDruckvorlageEinstellung, propagate to Run's per-row catch.
+        /// kDruckvorlageEinstellung, propagate to Run's per-row catch. Returns true when the
+        /// template was saved on a form that Run keeps, and false for skipped rows and for the two
+        /// Zahlungsavis types, whose forms Run deletes afterwards.
         /// </summary>
         private bool ExtrahiereVorlageInDatenbank(cylatroObject myOldTemplate)
         {
@@ -401,7 +451,7 @@
             ErstelleVorlage(curForm, mycName, mykDruckvorlageEinstellung, kKunde, K_Firma, mykWarenlager, data);
             curForm.saveInDB();
 
-            return false;
+            return !IstZahlungsavis(nFormularTyp);
         }
 
         /// <summary>
@@ -488,5 +538,72 @@
             }
         }
         #endregion Einstellungen Converter
+
+        #region Ergebnis
+
+        /// <summary>
+        /// Counts what one Run did with the old rows and the empty forms, for its final status
+        /// message.
+        /// </summary>
+        private sealed class KonvertierungsErgebnis
+        {
+            /// <summary>
+            /// Only this many names are written out per group; the rest appear as a number.
+            /// </summary>
+            private const int nMaxNamen = 5;
+
+            private readonly System.Collections.Generic.List<string> _cFehler_list = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> _cLeer_list = new System.Collections.Generic.List<string>();
+            private int _nUebernommen;
+            private int _nUebersprungen;
+            private int _nErgaenzt;
+
+            internal void VorlageVerarbeitet(bool bUebernommen)
+            {
+                if (bUebernommen)
+                {
+                    _nUebernommen++;
+                }
+                else
+                {
+                    _nUebersprungen++;
+                }
+            }
+
+            internal void VorlageFehlgeschlagen(string cName, string cLLVorlage)
+            {
+                _cFehler_list.Add(string.IsNullOrEmpty(cName) ? "LLVorlage " + cLLVorlage : cName);
+            }
+
+            internal void FormularVerarbeitet(string cName, bool bHatVorlagen)
+            {
+                if (bHatVorlagen)
+                {
+                    _nErgaenzt++;
+                }
+                else
+                {
+                    _cLeer_list.Add(cName);
+                }
+            }
+
+            internal string Zusammenfassung()
+            {
+                return $"Alte Vorlagen: {_nUebernommen} übernommen, {_nUebersprungen} übersprungen, {_cFehler_list.Count} fehlgeschlagen{Namen(_cFehler_list)}. "
+                    + $"Leere Formulare: {_nErgaenzt} ergänzt, {_cLeer_list.Count} ohne Vorlage{Namen(_cLeer_list)}.";
+            }
+
+            private static string Namen(System.Collections.Generic.List<string> cName_list)
+            {
+                if (cName_list.Count == 0)
+                {
+                    return "";
+                }
+                int nWeitere = cName_list.Count - nMaxNamen;
+                return " (" + string.Join(", ", cName_list.Take(nMaxNamen)) + (nWeitere > 0 ? $" und {nWeitere} weitere" : "") + ")";
+            }
+        }
+
+        #endregion Ergebnis
     }
 }
